A webuser's types are kept as a bit combination in WUSER_BTM_TYPE, but the address link only lets callers test, add or remove one type at a time. Code that needs every type a link holds has to loop over the enum values itself. Code that wants to assign a given set has to clear and add type by type, and nothing turns the types into the readable texts already written on the enum. The link should list the types it holds, replace them with a given set in one call, and give their descriptions, so screens and rights code stop re-implementing this.

The link record stores its webuser types in private_WuserBtmType, behind a private WuserBtmType property whose setter calls AjouteHistoriqueModification only when the int changes. The public surface for that column is three methods. isOptionWuserType casts the int to EnumWuserType and asks BRIDATOBitMask.IsSet about one value. addOptionWuserType and delOptionWuserType do the same cast, let BRIDATOBitMask.Set or Unset change a local copy, and write it back through the property. Everything works one flag at a time, and the raw int is deliberately not exposed.

That design is sound for single checks, but it leaves a gap as soon as a caller needs the whole picture. I know the business layer already rebuilds the combination by running a hand-kept list of all roles through liaison.isOptionWuserType and OR-ing the results. Every other place that wants "which types does this link have" would have to keep its own copy of that list. The list is easy to get wrong because the enum is declared out of bit order: Salarie = 4 comes before Employe = 2.

The same is true in the other direction. To set a link to exactly Employe and Collaborateur, a caller today has to call delOptionWuserType for every type it does not want and addOptionWuserType for every type it does. Each write goes through the property, so nothing goes wrong in the history, but the caller still needs the full list of types to know what to remove. Finally, the enum carries Description attributes ("Webuser de type Administrateur" and so on), yet nothing in the record reads them, so any screen showing a webuser's types would have to do its own reflection.

I want the record itself to own the list of types that have a bit. So I add a private static array holding Administrateur, Employe, Salarie and Collaborateur, in increasing bit value, and leaving out None because it holds no bit. Enum.GetValues would also work, but it would return None as well, and a caller would have to filter it out. An explicit array states the order I promise and keeps None out without relying on how BRIDATOBitMask.IsSet treats a zero mask. I also extend the enum's doc comment to say that None holds no bit and is never listed.

On top of that array, getOptionsWuserType filters the array through the existing isOptionWuserType and returns a List. It reuses exactly the test callers already trust, so the answer cannot drift from what isOptionWuserType says for each type. With a stored value of 5 it returns Administrateur then Salarie. With 0 it returns an empty list. Today the same stored 5 gives no list at all: a caller must ask four separate questions and assemble the answer.

setOptionsWuserType takes an IEnumerable of types, starts from None, folds each one in with BRIDATOBitMask.Set, and writes the result once through WuserBtmType. Going through the property and not the field matters, because that is what keeps the modification history right. If a link stored 5 and is given Employe and Collaborateur, the int becomes 10 and one modification is recorded. If it already stored 10, the property sees no difference and records nothing, the same as addOptionWuserType behaves today. A null or empty sequence clears the combination to 0. Passing None alongside other types should contribute nothing, since setting a zero mask presumably leaves the value unchanged; that assumption about BRIDATOBitMask.Set still has to be confirmed by a test.

I considered the alternative the code suggests, namely calling delOptionWuserType for every known type and then addOptionWuserType for each wanted one. That would produce several property writes, and so possibly several history entries for a single logical change. Building the value locally and assigning once is cleaner. One consequence is deliberate: replacing the set drops any bit outside the four known types that might sit in old rows. "Replace the whole combination" should mean exactly that, and I say so in the method's comment.

For the texts, a static getLibelleWuserType reads the DescriptionAttribute of one enum value. It uses Type.GetField on the value's name and Attribute.GetCustomAttribute, both from the base library, and needs System.Reflection. If the value is not a declared member, for instance a raw 16 cast to the enum, GetField returns null and I fall back to the value's ToString. The same fallback applies when a member carries no description. The instance getLibellesWuserType joins the descriptions of getOptionsWuserType with ", ". When nothing is set, it returns the description of None, "Aucune Valeur", so a display never shows an empty string. For a stored 5 the result is "Webuser de type Administrateur, Webuser de type Salarié". For 8 it is "Webuser de type Collaborateur".

The file needs System.Collections.Generic for List and IEnumerable, System.Linq for Where, Select and ToList, and System.Reflection for FieldInfo. System.ComponentModel is already imported for the attribute. The header comment describes the flag API as three methods, so I extend it to mention the listing, replacing and description members. Otherwise it would now understate what the record offers.

Nothing existing changes. isOptionWuserType, addOptionWuserType and delOptionWuserType keep their signatures and bodies. WuserBtmType stays private, the enum values and their numbers are untouched, and the stored column format is the same int. The callers that test a single type, the table code reading liaison.id, the proxy reading idAdr, and the business code that adds and removes Administrateur all behave as before. The business code's own aggregation keeps working and could later switch to the new listing.

A test should pin down several things. Listing 5 yields Administrateur then Salarie, in that order. Listing 6 yields Employe before Salarie, despite the declaration order. An empty combination lists nothing and describes itself as "Aucune Valeur". Setting Employe and Collaborateur on a record holding 5 gives 10 and one history entry, while setting the same pair again records nothing. Setting null or an empty list yields 0. A stored value with an unknown bit such as 17 lists only Administrateur, and a set operation drops the 16. getLibelleWuserType of a single value returns its Description text, and an undeclared value falls back to its name.

@@ -3,10 +3,15 @@
  * ADR_ID value, and keeps a combination of EnumWuserType flags in WUSER_BTM_TYPE. The flag column
  * has no public property: isOptionWuserType, addOptionWuserType and delOptionWuserType cast the
  * stored int to the enum, let BRIDATOBitMask test or change it, and write back through the private
- * WuserBtmType property so the change is recorded.
+ * WuserBtmType property so the change is recorded. getOptionsWuserType lists every type set,
+ * setOptionsWuserType replaces the whole combination in one recorded write, and
+ * getLibelleWuserType / getLibellesWuserType give the Description texts of the types.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 using BRIDATO.SQL;
 using BRIDATO.Util;
@@ -97,7 +102,8 @@
 			/// <summary>
 			/// Each value is a distinct power of two, so several types share one int:
 			/// Administrateur and Salarie together are 1 | 4 = 5; the numeric values, not the
-			/// declaration order, decide the bits.
+			/// declaration order, decide the bits. None holds no bit and is never listed among
+			/// the types set.
 			/// </summary>
 			[Description("Aucune Valeur")] None = 0,
 			[Description("Webuser de type Administrateur")] Administrateur = 1,   // = 2^0
@@ -106,9 +112,43 @@
 			[Description("Webuser de type Collaborateur")] Collaborateur = 8   // = 2^3
 		}
 
+		/// <summary>
+		/// Every type that holds a bit of its own, in increasing bit order; None is left out since
+		/// it holds no bit.
+		/// </summary>
+		private static readonly EnumWuserType[] private_TousLesTypes =
+		{
+			EnumWuserType.Administrateur,
+			EnumWuserType.Employe,
+			EnumWuserType.Salarie,
+			EnumWuserType.Collaborateur
+		};
+
+		/// <summary>
+		/// Returns the Description text of one type, or its name when the value is not a declared
+		/// member or carries no description.
+		/// </summary>
+		public static string getLibelleWuserType(EnumWuserType myenum)
+		{
+			FieldInfo oField = typeof(EnumWuserType).GetField(myenum.ToString());
+			if (oField == null)
+				return myenum.ToString();
+			DescriptionAttribute oDescription = (DescriptionAttribute)Attribute.GetCustomAttribute(oField, typeof(DescriptionAttribute));
+			return oDescription != null ? oDescription.Description : myenum.ToString();
+		}
+
 		public bool isOptionWuserType(EnumWuserType myenum)
 		{
 			return BRIDATOBitMask.IsSet<EnumWuserType>((EnumWuserType)WuserBtmType, myenum);
+		}
+
+		/// <summary>
+		/// Lists every type set in WUSER_BTM_TYPE, in increasing bit order; the list is empty when
+		/// no type is set.
+		/// </summary>
+		public List<EnumWuserType> getOptionsWuserType()
+		{
+			return private_TousLesTypes.Where(isOptionWuserType).ToList();
 		}
 
 		public void addOptionWuserType(EnumWuserType myenum)
@@ -120,11 +160,39 @@
 			WuserBtmType = (int)eWuserType;
 		}
 
+		/// <summary>
+		/// Replaces the whole combination with the given types; a null or empty sequence clears
+		/// every type, and bits outside the known types are dropped. The value is written once
+		/// through the property, so a modification is recorded only when the int changes.
+		/// </summary>
+		public void setOptionsWuserType(IEnumerable<EnumWuserType> myenums)
+		{
+			EnumWuserType eWuserType = EnumWuserType.None;
+			if (myenums != null)
+			{
+				foreach (EnumWuserType myenum in myenums)
+					BRIDATOBitMask.Set(ref eWuserType, myenum);
+			}
+			WuserBtmType = (int)eWuserType;
+		}
+
 		public void delOptionWuserType(EnumWuserType myenum)
 		{
 			EnumWuserType eWuserType = (EnumWuserType)WuserBtmType;
 			BRIDATOBitMask.Unset(ref eWuserType, myenum);
 			WuserBtmType = (int)eWuserType;
 		}
+
+		/// <summary>
+		/// Joins the Description texts of the types set, separated by ", "; returns the text of
+		/// None when no type is set.
+		/// </summary>
+		public string getLibellesWuserType()
+		{
+			List<EnumWuserType> lstTypes = getOptionsWuserType();
+			if (lstTypes.Count == 0)
+				return getLibelleWuserType(EnumWuserType.None);
+			return string.Join(", ", lstTypes.Select(getLibelleWuserType));
+		}
 	}
 }
